A whole-machine uninstall (All or AllWithConfirm) stops at the first game or user it cannot remove. One locked or broken game folder leaves every later game on disk and every user in place, and the run exits as Failed anyway. The wipe should be best-effort. It should keep going past a game or user that fails, and still report Failed at the end so nobody mistakes it for a clean wipe. It should also leave the local database data in place after a partial wipe, so that a later run can still find the leftovers.

Today UninstallAll reads the installed games with _installedGames.All(1000) and calls _uninstall.DeleteGame for each one. It then reads _userLogDatabase.AllUsers() and calls _uninstall.RemoveUser for each user. Last, it calls _uninstall.DeleteDBDataFromDisk and counts a success under "Uninstall:All". None of these calls is guarded. Any exception leaves the method, and Start's catch logs it, counts a METRIC_Failure under the run's mode and exits with EUninstallResult.Failed. The method's own summary says so: an exception at any step skips the remaining steps.

For a single-game uninstall that is fine, because there is only one thing to remove. For a whole-machine wipe it is a poor result. Take three installed games where the second one's DeleteGame throws, perhaps because a file is held open. Under the present lines the first game is deleted, the second throws, and the third is never attempted. No user is removed, the database data stays, and the process exits Failed. The user asked for everything to go and got almost nothing, even though most of the work could have been done.

I want each game deletion and each user removal wrapped on its own. A failure is logged with its exception and counted, and the loop moves on. Under the new lines the same three-game example deletes the first and third games and still removes every user. Then, because one game failed, it skips DeleteDBDataFromDisk, returns false, and Start exits Failed. When nothing throws, the path matches today's: all games, all users, database data, the "Uninstall:All" success counter, and Start's final Success exit.

The database step needs the most thought. If a game deletion failed and I still wiped the database data, the record of that game's install would probably go with it. The leftover folder would then be orphaned, and a second All run could not find it through _installedGames. So database data is removed only when every game and every user was removed. A partial wipe keeps it, so retrying the wipe can pick up what is left. I apply the same rule to user failures. A user whose removal failed is probably still described by the user log database, and a retry needs that too.

I also considered catching everything around the whole body and carrying on with the next step. That would still skip the remaining items in whichever loop threw, which is the actual problem, so per-item handling is the right granularity. I am deliberately leaving the list reads unguarded. If _installedGames.All or AllUsers throws, there is nothing to iterate, and the exception should reach Start's catch and end as Failed exactly as today. DeleteDBDataFromDisk also stays unguarded: once it is reached, everything else has succeeded, and a failure there is a plain failure.

To tell Start about a partial wipe, UninstallAll returns a bool instead of void. It is private and called only from Start, so no other file depends on its signature. In Start the call becomes a check. On false it counts METRIC_Failure under "Uninstall:{mode}" and calls killApp(EUninstallResult.Failed). That is the counter and exit the catch block produces today when the wipe throws, so metrics dashboards see a partial wipe the same way they saw the old aborted one. The success counter stays named for All regardless of mode, as the summary already states. The failure counter uses the actual mode, as Start's catch already does.

I considered throwing an aggregate exception at the end so Start's existing catch would handle it. That would overload the catch with a normal outcome and would log a misleading exception message for a run that mostly worked. I also considered adding a new result code for a partial wipe. EUninstallResult is defined elsewhere, and callers of the process probably branch on the exit code, so I keep Failed.

Inside the try, killApp calls Environment.Exit, which does not return. The existing single-game path already calls killApp from inside the same try, so calling it from the All case adds no new pattern. The AllWithConfirm decline path is untouched: declining still breaks out before UninstallAll runs and exits with Success.

Logging stays in the file's style: Log.Error with the exception for each failed item, tagged with "[UNI]". For games I include game.ProductId, as the single-game path already logs product ids. For users I log only the exception message, because I do not know what the user object's string form contains. A single Log.Warning, also from Serilog, summarises the counts and says that database data was kept, so that "why is my data still there" has an answer in the log.

Comments need mending in three places. The file header should say that a whole-machine run tries every game and user and ends as Failed if any could not be removed. The UninstallAll summary currently says an exception at any step skips the remaining steps. It has to describe the new per-item behaviour, the rule for keeping database data, and the fact that list reads and the database removal still throw to Start. The All case in Start gets a short comment explaining why a false result is reported as a failure.

Some edge cases. With zero installed games and zero users, both counters stay at zero and the path is the same as today. If every game fails, every user is still attempted, the database data is kept, and the result is Failed. If only a user fails, all games are gone but the database data remains and the result is Failed. That is a little more conservative than strictly necessary, and it is the safer choice for a retry.

A test should pin down several things. Give it three games where the middle DeleteGame throws. DeleteGame should be called for all three, RemoveUser for every user, and DeleteDBDataFromDisk never. A METRIC_Failure counter should appear under "Uninstall:All", or "Uninstall:AllWithConfirm" when that mode is used, and the exit code should be Failed. A second case, where one RemoveUser throws, should show the same kept-database and Failed outcome. A clean run should still call DeleteDBDataFromDisk once, count the "Uninstall:All" success and exit with Success. Since killApp exits the process, these tests probably need the exit path isolated, which is worth checking against how the existing suite handles it.

@@ -1,8 +1,10 @@
 /*
  * Carries out one uninstall run chosen by mode and always ends the process itself. Start sends
  * single-game modes to UninstallGame and whole-machine modes to UninstallAll, and treats any
- * exception as a failure. Every outcome reaches killApp, which publishes a shutdown message
- * carrying an EUninstallResult and exits with that code, so nothing here returns to Main. Only the
+ * exception as a failure. A whole-machine run that cannot remove every game or user still tries
+ * all of them and then also ends as Failed. Every outcome reaches killApp, which publishes a
+ * shutdown message carrying an EUninstallResult and exits with that code, so nothing here
+ * returns to Main. Only the
  * GUI modes show TaskDialogs; GameSilent and All never prompt.
  */
 using System;
@@ -79,7 +81,13 @@
                                 break;
                             }
                         }
-                        UninstallAll();
+                        // A partial wipe is not a success. Report it under this run's own mode,
+                        // the same way the catch below reports a wipe that threw.
+                        if (!UninstallAll())
+                        {
+                            _metrics.AddCounter($"Uninstall:{mode.ToString()}", MetricStrings.METRIC_Failure);
+                            killApp(EUninstallResult.Failed);
+                        }
                         break;
                 }
             }
@@ -208,30 +216,58 @@
 
         /// <summary>
         /// Deletes every listed installed game, then removes each user, and removes database data
-        /// from disk only last, after both lists have been read. An exception at any step skips the
-        /// remaining steps, and Start then reports Failed. The success counter is always named for
-        /// All, also when the run came from AllWithConfirm.
-        /// </summary>
-        private void UninstallAll()
+        /// from disk only last, after both lists have been read. A game or user that throws is
+        /// logged and skipped so the rest are still cleaned up. Database data is removed only when
+        /// every game and user was removed, so a later run can still find what was left behind.
+        /// Returns false when anything was skipped, and Start then reports Failed. Reading either
+        /// list or removing the database data still throws to Start. The success counter is always
+        /// named for All, also when the run came from AllWithConfirm.
+        /// </summary>
+        private bool UninstallAll()
         {
             Log.Information("[UNI] UninstallAll()");
+            int failedGames = 0;
+            int failedUsers = 0;
 
             var installedGames = _installedGames.All(1000);
             foreach (var game in installedGames)
             {
-                _uninstall.DeleteGame(game.ProductId);
+                try
+                {
+                    _uninstall.DeleteGame(game.ProductId);
+                }
+                catch (Exception e)
+                {
+                    failedGames++;
+                    Log.Error(e, $"[UNI] Failed to delete game {game.ProductId} '{e.Message}'");
+                }
             }
 
             var usersToCleanup = _userLogDatabase.AllUsers();
 
             foreach (var user in usersToCleanup)
             {
-                _uninstall.RemoveUser(user);
+                try
+                {
+                    _uninstall.RemoveUser(user);
+                }
+                catch (Exception e)
+                {
+                    failedUsers++;
+                    Log.Error(e, $"[UNI] Failed to remove user '{e.Message}'");
+                }
+            }
+
+            if (failedGames > 0 || failedUsers > 0)
+            {
+                Log.Warning($"[UNI] UninstallAll incomplete: {failedGames} game(s) and {failedUsers} user(s) not removed, keeping database data on disk");
+                return false;
             }
 
             _uninstall.DeleteDBDataFromDisk();
 
             _metrics.AddCounter($"Uninstall:{AppDataRemoverArgs.Modes.All.ToString()}", MetricStrings.METRIC_Success);
+            return true;
         }
 
         /// <summary>
